The wavelength limits that the signal wavelength validator checks against always come from the WavelengthSetting2D_Ch1 resource description, whatever signal is being validated. A caller setting up a validator for a signal described elsewhere in the method cannot say so, and its settings are judged by the first channel's limits.

Let callers name the resource description through an optional WavelengthSettingID on SignalWavelengthRangeData. When it is left null or empty, the limits must still come from WavelengthSetting2D_Ch1, so existing callers see no difference. A name that leads to no usable description should yield no limits, not the first channel's.

The limits come from GetDoubleLimit, which takes only the process interface. It walks from the resources provider to the method resources and asks for a resource description by the constant RCID_WavelengthSetting2D, whose value is "WavelengthSetting2D_Ch1". The constructor calls it whenever ProcessIF is set and keeps the result in _valueLimit. Nothing along that path lets a caller influence which description is read, so every instance given the same process interface ends up with the first channel's descriptor.

That is awkward because everything else the validator works on is supplied from outside. SignalWavelengthRangeData carries the property identifiers and the process interface, while the place the limits are read from is fixed inside the class. The name itself ends in Ch1, so a method probably holds similar descriptions for other channels, and those may well carry different limits. Whether they do in a given method still has to be checked on the instrument side, but the validator should not be what rules it out.

The natural home for the choice is the data class, next to ProcessIF, since the two belong together: one says where to look and the other says what to look for. I add a string property, WavelengthSettingID. An extra constructor parameter would split the configuration over two places. Deriving the channel from the validator ID or a property ID would be worse, because it would rest on a naming convention nothing here guarantees. I also leave the entry name alone: RCID_Wavelength names the entry inside the description, and there is no sign that it needs to vary.

The default needs care. The factory creates a SignalWavelengthRangeData and passes it to the constructor, and the reference wavelength validator fills in its own set of identifiers plus ProcessIF. Neither knows about the new property, so for them it is null. The constructor therefore treats null or empty as a request for RCID_WavelengthSetting2D and passes the resolved name on. Resolving it there rather than initialising the property also covers a caller that explicitly assigns null or an empty string, and GetDoubleLimit can simply use the name it receives.

Take a caller that sets ProcessIF and nothing about the description. Today the lookup is GetResourceDescription("WavelengthSetting2D_Ch1"); afterwards the constructor resolves the null to that same string and the lookup is identical. Now take a caller that wants "WavelengthSetting2D_Ch2", in a method where the first description allows up to 800 and the second up to 400. Today there is no way to express that, and the descriptor with 800 is used. With the property set, GetDoubleLimit asks for "WavelengthSetting2D_Ch2" and the descriptor with 400 is the one kept.

A wrong or misspelled name is the case I thought about most. If the lookup hands back null, or something that is not an IUCKeyIdentificationCollection, the type test right after it returns null, and _valueLimit stays null. I considered falling back to the first channel there and decided against it: limits from another channel look valid and could reject or accept the wrong settings, whereas no limits is the outcome this method already has for a chain it cannot follow. I state that in the property's documentation so that a caller knows a typo gives no limits. Whether GetResourceDescription returns null or throws for an unknown name is something to confirm; I add no handling for a throw, because that call has none today.

Two comments become false and have to follow. The one above the constants says GetDoubleLimit uses the WavelengthSetting2D_Ch1 description, which is now only the default, and the one at the top of GetDoubleLimit names that collection as a fixed step of the walk. The method also gains a parameter, which is harmless because it is private and static.

A test should use a fake process interface whose method resources record the requested description name. It should pin that null and an empty string both ask for "WavelengthSetting2D_Ch1", that a given name is passed through unchanged, and that a name resolving to nothing leaves the validator without limits and never triggers a second request for the first channel. With ProcessIF null, no lookup should happen even when a name is set.

@@ -27,8 +27,9 @@
     {
         #region 定数定義
         /// <summary>
-        /// Names GetDoubleLimit uses to find the limit descriptor: the resource description
-        /// WavelengthSetting2D_Ch1 and its entry Wavelength.
+        /// Names used to find the limit descriptor: the resource description that is read when the
+        /// caller gives no WavelengthSettingID, and the entry Wavelength that GetDoubleLimit looks
+        /// up in whichever description is read.
         /// </summary>
         private const string RCID_WavelengthSetting2D = "WavelengthSetting2D_Ch1";
         private const string RCID_Wavelength = "Wavelength";
@@ -192,6 +193,20 @@
             /// Method内各リソース記述子のコレクションを取得するために必要なインターフェイス
             /// </summary>
             public IUCProcessIFBase ProcessIF
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// 波長上下限の取得元となるMethod内リソース記述子の識別子（省略可）
+            /// </summary>
+            /// <remarks>
+            /// null または空文字の場合は WavelengthSetting2D_Ch1 を使用します。
+            /// 指定された記述子から上下限を取得できない場合、他のチャンネルの値では代用せず、
+            /// 上下限なしとして扱います。
+            /// </remarks>
+            public string WavelengthSettingID
             {
                 get;
                 set;
@@ -222,7 +237,12 @@
             // 波長上下限取得用のインターフェイスを準備
             if (validateIDs.ProcessIF != null)
             {
-                this._valueLimit = GetDoubleLimit(validateIDs.ProcessIF);
+                // Callers that name no resource description get the limits of the first channel.
+                string wavelengthSettingID = string.IsNullOrEmpty(validateIDs.WavelengthSettingID)
+                    ? RCID_WavelengthSetting2D
+                    : validateIDs.WavelengthSettingID;
+
+                this._valueLimit = GetDoubleLimit(validateIDs.ProcessIF, wavelengthSettingID);
             }
             else
             {
@@ -238,12 +258,13 @@
         /// メソッド内の条件設定リソース記述子から、double型パラメータの上下限値を取得できるインターフェイスへの参照を取得します。
         /// </summary>
         /// <param name="processIF"></param>
-        /// <returns></returns>
-        private static IUCKeyIdentificationLimitDouble GetDoubleLimit(IUCProcessIFBase processIF)
-        {
-            // Walks the chain from resources provider to method resources, then to the
-            // WavelengthSetting2D_Ch1 collection, then to its Wavelength entry; if any step has
-            // the wrong type, the method returns null.
+        /// <param name="wavelengthSettingID">波長設定リソース記述子の識別子</param>
+        /// <returns>上下限値を取得できない場合はnull</returns>
+        private static IUCKeyIdentificationLimitDouble GetDoubleLimit(IUCProcessIFBase processIF, string wavelengthSettingID)
+        {
+            // Walks the chain from resources provider to method resources, then to the collection
+            // named by wavelengthSettingID, then to its Wavelength entry; if any step has the
+            // wrong type, the method returns null and no other description is tried.
             if (!(processIF is IUCResourcesProvider))
             {
                 return null;
@@ -257,7 +278,7 @@
                 return null;
             }
 
-            IUCKeyIdentification kv = (res as IUCResourceDescriptions).GetResourceDescription(RCID_WavelengthSetting2D);
+            IUCKeyIdentification kv = (res as IUCResourceDescriptions).GetResourceDescription(wavelengthSettingID);
             if (!(kv is IUCKeyIdentificationCollection))
             {
                 return null;
